When the cooperation form is opened without an aid regime, the aid chosen in the selector is ignored: saving stores a blank regime, and viewing the aid's detail looks up its state with a blank id. Both must use the chosen aid, so the cooperation stays linked to it.

The form keeps the regime it was opened with in `_strIdRegimen`, and both places here trust that field alone. On saving, `cooperacion.idregimen` is built from `_strIdRegimen` and, as the comment above it says, overwrites whatever the binding collected. In `usSelAyuda_VisualizarClicked` the guard and the detail form both read `usSelAyuda.ValorEx`, yet the state comes from `CargarbyID(_strIdRegimen)`. That holds only while the field and the selector agree. One caller passes the value of its own aid selector as the regime, and that can probably be blank, so the field can be empty while this selector holds an aid.

Take a form opened with "" where the selector holds 57. Today the saved object gets a `RegimenAyudas` whose `idregimen` is "", and the detail button asks the repository for "" before opening aid 57, which probably fails on `.estado.Value`. With the new lines both places resolve to "57": the record carries that regime and the state belongs to the aid being opened. For a form opened with "9802", both places use "9802" before and after.

I could read the selector everywhere and drop the field from these two spots. I prefer to let a regime given on opening win, because it is the caller's explicit context and existing callers then keep the same id. The selector is only the fallback. Since saving and viewing need the same rule, one small private method holds it, so they cannot drift apart again. The fallback is trimmed, as the detail handler already does when it converts the value. I use a blank check instead of an empty check so that a regime of spaces also falls back.

An empty selector needs no new handling. The detail handler already does nothing in that case, and on saving the existing comment relies on `Validar` rejecting an empty representative; it should do the same for the aid, which is worth confirming. Tests should pin down a save with a blank regime and a chosen aid, checking the stored regime id, and a save opened with "9802" that still stores "9802".

@@ -241,8 +241,9 @@
                         .Select(x => x.Value).FirstOrDefault();
                     // Regime, identifier and representative are set explicitly after collection
                     // and overwrite whatever the binding produced. The representative parse relies
-                    // on Validar having rejected an empty selector.
-                    cooperacion.idregimen = new RegimenAyudas() { idregimen = _strIdRegimen };
+                    // on Validar having rejected an empty selector, and so does the regime when the
+                    // form was opened without one.
+                    cooperacion.idregimen = new RegimenAyudas() { idregimen = ObtenerIdAyuda() };
                     cooperacion.idtregimencooperacion = _strIdentificador.ToString();
                     cooperacion.orgrpresentante = new Gestores() { geid = int.Parse(usSelOrgRepresentante.ValorEx.ToString()) };
 
@@ -259,7 +260,20 @@
             }
         }
         /// <summary>
-        /// Does nothing while no aid is selected. Otherwise it reloads the regime's state so the
+        /// The regime the form was opened with takes precedence. Without one, the aid chosen in
+        /// the selector is used.
+        /// </summary>
+        private string ObtenerIdAyuda()
+        {
+            if (!string.IsNullOrWhiteSpace(_strIdRegimen))
+            {
+                return _strIdRegimen;
+            }
+            return usSelAyuda.ValorEx.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Does nothing while no aid is selected. Otherwise it reloads the aid's state so the
         /// detail form opens with the current value, then disposes that form once the modal dialog
         /// closes.
         /// </summary>
@@ -269,7 +283,7 @@
             {
                 if (usSelAyuda.ValorEx.ToString().Trim().Length > 0)
                 {
-                    _intEstado = _subvencionesRepository.CargarbyID(_strIdRegimen).estado.Value;
+                    _intEstado = _subvencionesRepository.CargarbyID(ObtenerIdAyuda()).estado.Value;
                     var regimendetalle = new frmSubvencionesMant(Convert.ToInt32(usSelAyuda.ValorEx.ToString().Trim()), _intEstado);
                     regimendetalle.ShowDialog(this);
                     regimendetalle.Dispose();
